Opening a device test on a device with more than 2500 channels silently drops every channel past that limit. The operator sees a normal-looking test and has no hint that part of the device is not being measured. After a test is opened, the device test data model should tell the panel which channels were left out, in device order, and offer something a warning can bind its visibility to, refreshed on every open. The limit itself, the grouping and the setting sent to the service must stay as they are, and devices within the limit should show no warning.

When the test setting is built, channels are packed into groups, and after the 50th full group the loop simply breaks. The comment there says it outright: at most 2500 channels are included and any further ones are left out. Nothing records that this happened. OpenTest assigns the result to Setting, goes on to Initialize and returns success, so a truncated setting and a complete one look the same to whoever opened the test.

That matters because the same Setting is what StartTest sends to the service, as the comment in OpenTest notes. A channel missing from it is presumably never monitored for that run. I don't want to raise the limit, because I can't tell from here whether the service or the display relies on it; that would have to be checked separately. What I can fix safely is the silence, by having the model keep the left-out channels and expose them.

I keep the channels themselves and not just a count. A number tells the operator that something is missing, but a list lets the panel say which channels, and the count comes free with it. Beside the list I put a Visibility value derived from it, Visible when there are entries and Collapsed otherwise, because this model already speaks to its view in that form through ControlButtonVisibility. Deriving it means the two can never disagree. I choose Collapsed over Hidden so that an unused notice takes no room in the layout.

The natural place to gather the channels is the point where the loop gives up, since the index of the last included channel is known there. Everything from the next index to the end of the device's channel list is exactly what gets lost. The alternative is to compare the finished groups with the device afterwards, but that repeats the packing rule in a second place and could drift from it. A small helper copies the tail into a new list, and the break follows just as it does today, so the groups come out unchanged.

Take a device with 2600 channels. Today the loop breaks at index 2499 with 50 full groups, and the 100 channels from index 2500 onward vanish without trace. With the change the setting holds the same 2500 channels, while the omitted list holds those 100 in device order and the visibility reads Visible. With 120 channels the 50th group is never reached, so the list stays empty and the visibility is Collapsed.

The boundary deserves care. At exactly 2500 channels the loop also reaches the limit, at its very last index, though nothing is actually lost. The helper then starts at 2500, finds no channel there and returns an empty list, so no false warning appears. Raising a flag merely because the limit was reached would get this case wrong, which is another reason to work from the remaining channels.

State between opens matters too. The list is filled only when the limit is hit, so OpenTest has to empty it before building the setting; otherwise a second open after the device shrinks would still show old entries. The constructor also starts it empty, because a binding may read the visibility before any test is opened and the getter looks at the list's count. The setter raises nothing by itself, as with ControlButtonVisibility, so OpenTest notifies for both properties once the setting is in place, whether or not anything was omitted. That way a stale notice disappears as well.

The panel calls OpenTest on this model and can keep doing so unchanged; the new properties are purely additional, and showing a notice still needs a binding in the view. A test should pin 2500, 2501 and 2600 channels, checking that the omitted list has 0, 1 and 100 entries and begins right after the last included channel. It should also open the same model twice with fewer channels the second time, and confirm that the list empties and both property notifications are raised.

@@ -46,6 +46,20 @@
         /// </summary>
         public Visibility ControlButtonVisibility { get; private set; }
 
+        /// <summary>
+        /// The device channels that the last OpenTest left out of the setting because the group
+        /// limit was reached, in device order. Empty when every channel is included.
+        /// </summary>
+        public IReadOnlyList<DeviceChannelSetting> OmittedChannels { get; private set; }
+
+        /// <summary>
+        /// Visible only while OmittedChannels has entries, so that a warning can bind to it.
+        /// </summary>
+        public Visibility OmittedChannelsVisibility
+        {
+            get { return OmittedChannels.Count > 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public WorkPanelDeviceTestDataModel(IServerDataModel serverDataModel
             , Node node, List<Node> subNodes, WorkPanelMode mode)
             : base(serverDataModel, node, mode)
@@ -54,6 +68,9 @@
             // drives button visibility and data forwarding.
             lowSpeedMonitorDataModel.OnDataProviderReady += (sender, args) => OnDataProviderReady();
             lowSpeedMonitorDataModel.OnDataUpdated += (sender, args) => OnDataUpdated();
+            // Bindings may read the omitted channels before OpenTest runs, so the list is never
+            // null.
+            OmittedChannels = new List<DeviceChannelSetting>();
             // The buttons start hidden and become visible only once the data provider reports
             // ready and the device supports a controllable interface.
             ControlButtonVisibility = Visibility.Hidden;
@@ -61,9 +78,16 @@
 
         public override ErrorCode OpenTest()
         {
+            // ConstructTestSetting fills this list only when it hits the group limit, so entries
+            // from an earlier open are cleared first.
+            OmittedChannels = new List<DeviceChannelSetting>();
+
             // The setting built here is the one StartTest sends to the service, so OpenTest must
             // run first.
             Setting = ConstructTestSetting();
+
+            OnPropertyChanged("OmittedChannels");
+            OnPropertyChanged("OmittedChannelsVisibility");
 
             // 初始化测试环境
             Initialize();
@@ -224,11 +248,26 @@
                     index++;
                     group = null;
                     // After the 50th full group the loop stops, so at most 2500 channels are
-                    // included and any further ones are left out.
-                    if (testSetting.Groups.Count >= 50) break;
+                    // included. Any further ones are left out and kept in OmittedChannels.
+                    if (testSetting.Groups.Count >= 50)
+                    {
+                        OmittedChannels = GetChannelsFrom(i + 1);
+                        break;
+                    }
                 }
             }
             return testSetting;
+        }
+
+        private List<DeviceChannelSetting> GetChannelsFrom(int start)
+        {
+            // Returns an empty list when start lies just past the last channel.
+            var channels = new List<DeviceChannelSetting>();
+            for (int i = start; i < DevSetting.Channels.Count; i++)
+            {
+                channels.Add(DevSetting.Channels[i]);
+            }
+            return channels;
         }
 
         private void OnDataProviderReady()
